A device list carries several settings that have to be in place before its reference frame can be tracked: the enabled flag, the frame's UID, at least one device and, for a mobile frame, a vehicle update rate. Today the list offers no way to ask whether it is ready. Every caller has to check each setting itself and has to know that an unset rate is NaN. I want a device list to report everything that still keeps it from being tracked, all at once, and to say whether its update rate is usable. Existing properties, their defaults and the sort order must stay as they are.

The list is a plain holder of settings. Its class comment calls it the list of devices to track for a reference frame, yet nothing in it ties the settings together. `EnabledForTracking` says whether tracking is wanted, which is a different question from whether tracking is possible. A caller can enable a list whose other settings are incomplete, and the list has no means of pointing that out.

The update rate is the easiest setting to get wrong. `m_dVehicleUpdateRateSeconds` starts as `double.NaN`, and its setter assigns whatever it is given. The field comment explains that every comparison with NaN is false, so a check such as rate > 0 fails for an unset value. That knowledge sits on a private field, where a user of the class does not look for it. A caller who writes the opposite test, rate <= 0, to detect a missing rate also gets false for NaN, and so treats an unset rate as a good one.

The default combination makes this matter. `m_bMobile` starts as true while the rate starts as NaN, so a fresh list describes a mobile frame without a rate. The reference frame manager creates its lists with the parameterless constructor, as `IDeviceList dl = new DeviceList();`, so those lists start in that state and have to be completed through the properties.

I considered a single boolean that says ready or not ready. It is smaller, but a caller that gets false still has to repeat all the checks to find out why. A flags enum costs little more and names all the reasons in one answer, while comparing the result with `None` still gives the plain yes or no. So I add `DeviceListTrackingGaps` with one bit for each reason, and a method `GetTrackingGaps()` that collects them.

Another way would be to make the setters strict, for example by refusing to enable an incomplete list. That would force an order on the assignments and would throw where callers succeed today, so I reject it. The new members only report. Enabling a list still checks nothing else, and I say so in the comment on `EnabledForTracking`, because the name of that property could suggest otherwise.

For the rate I add `HasVehicleUpdateRate`, which is true only for a finite number above zero. NaN fails the comparison with zero, so it needs no test of its own. Zero and negative values fail it too, since neither is a usable number of seconds between updates, which is probably what this rate means. Positive infinity passes the comparison, so it has to be excluded explicitly. The property is useful by itself to any code that is about to use the rate.

The rate only counts as a gap when the frame is mobile. A frame that does not move probably has no need for a vehicle update rate, and reporting one as missing would leave every fixed frame permanently unready. This is the one judgement in the change that rests on the meaning of the settings, so I state it in the comment on `Mobile`, where somebody who sets the flag will read it.

Take a list that is enabled, has a UID and one device, is mobile, and never had its rate set. At present a caller can read NaN from `VehicleUpdateRateSeconds` and has to interpret it. With the new members, `HasVehicleUpdateRate` is false and `GetTrackingGaps()` returns `NoVehicleUpdateRate`, whose value is 8. Setting `Mobile` to false, or the rate to 0.5, turns the answer into `None`. As a second example, a list with a UID and a rate of 0.5 that is not enabled and holds no devices returns `NotEnabled` combined with `NoDevices`, which is 1 plus 4, so 5.

The answer is computed on every call and is not stored. The set behind `Devices` can change without any setter of the list running, so a remembered answer could become wrong unnoticed. Computing it also means that the class gains no new field, which matters for a `[Serializable]` type: what is serialized from its fields stays the same. If `Devices` has been set to null, the method treats that like an empty set, because in both cases there is nothing to track. The UID test casts to `object`, so it does not depend on how the UID type defines equality. It only detects a UID that was never assigned and does not judge the value inside one.

The new members belong to the class and not to `IDeviceList`. Code that holds a list through that interface needs a cast to reach them. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

A test should pin down each reason alone, one combination such as the value 5, and `None` for a complete list. For the rate it should cover NaN, zero, a negative number, positive infinity and 0.5. It should also show that a fixed frame without a rate is ready, and that adding a device to the live set clears `NoDevices` on the next call.

@@ -1,6 +1,7 @@
 /*
  * Holds one reference frame's tracking setup: its UID, an enabled flag, a mobility flag, a vehicle
- * update rate and a sorted set of devices to track. Lists compare by their
+ * update rate and a sorted set of devices to track. A list can also report which of these
+ * settings still keep it from being tracked. Lists compare by their
  * ReferenceFrameUID.Value, so collections of lists sort by frame identifier. The devices inside
  * each list are ordered by the set that holds them.
  */
@@ -12,6 +13,24 @@
 
 namespace Ixmebex.NReferenceFrame
 {
+    /// <summary>
+    /// The reasons why a device list is not ready to be tracked; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DeviceListTrackingGaps
+    {
+        /// <summary>Nothing is missing.</summary>
+        None = 0,
+        /// <summary>The list is not enabled for tracking.</summary>
+        NotEnabled = 1,
+        /// <summary>No reference frame UID is set.</summary>
+        NoReferenceFrameUID = 2,
+        /// <summary>There is no device to track.</summary>
+        NoDevices = 4,
+        /// <summary>The frame is mobile and has no usable vehicle update rate.</summary>
+        NoVehicleUpdateRate = 8
+    }
+
     /// <summary>
     /// The list of devices to track for a reference frame.
     /// </summary>
@@ -28,7 +47,7 @@
         private bool m_bMobile = true;
         /// <summary>
         /// NaN marks a rate that was never set, and every comparison with NaN is false, so a check
-        /// such as rate &gt; 0 fails for an unset value.
+        /// such as rate &gt; 0 fails for an unset value. HasVehicleUpdateRate relies on this.
         /// </summary>
         private double m_dVehicleUpdateRateSeconds = double.NaN;
 
@@ -59,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets whether this device list is enabled for reference frame tracking.
+        /// Enabling checks no other setting; GetTrackingGaps reports what is still missing.
         /// </summary>
         public bool EnabledForTracking
         {
@@ -68,6 +88,7 @@
 
         /// <summary>
         /// Gets or sets whether the reference frame is mobile.
+        /// Only a mobile frame needs a vehicle update rate to be ready for tracking.
         /// </summary>
         public bool Mobile
         {
@@ -94,5 +115,45 @@
             get { return m_dVehicleUpdateRateSeconds; }
             set { m_dVehicleUpdateRateSeconds = value; }
         }
+
+        /// <summary>
+        /// Gets whether the vehicle update rate is usable, that is, a finite number above zero.
+        /// </summary>
+        public bool HasVehicleUpdateRate
+        {
+            get
+            {
+                return m_dVehicleUpdateRateSeconds > 0.0
+                    && !double.IsPositiveInfinity(m_dVehicleUpdateRateSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reports every setting that still keeps this list from being tracked, or None when it is
+        /// ready. Computed on each call, because the set behind Devices can change at any time.
+        /// </summary>
+        public DeviceListTrackingGaps GetTrackingGaps()
+        {
+            DeviceListTrackingGaps gaps = DeviceListTrackingGaps.None;
+
+            if (!m_bEnabledForTracking)
+            {
+                gaps |= DeviceListTrackingGaps.NotEnabled;
+            }
+            if ((object)m_ReferenceFrameUID == null)
+            {
+                gaps |= DeviceListTrackingGaps.NoReferenceFrameUID;
+            }
+            if (m_Devices == null || m_Devices.Count == 0)
+            {
+                gaps |= DeviceListTrackingGaps.NoDevices;
+            }
+            if (m_bMobile && !HasVehicleUpdateRate)
+            {
+                gaps |= DeviceListTrackingGaps.NoVehicleUpdateRate;
+            }
+
+            return gaps;
+        }
     }
 }
